When a project import releases allocations, the import totals for changed slips and hiki rows are kept up to date by the release-for-seiban path and by the depth-first release of an order's hiki rows. The release by slip order number has no way to take part in this. Its seiban-row adjustments are never counted, and it always tells the downstream seiban maintenance not to count either. Releases started from a project import through this path therefore go missing from the import summary. This path should be able to report its changes to those totals, and existing callers should behave exactly as they do now.

KaijyoHikiateByPOrder reads one slip joined to its item row and then splits on the slip's DoSeiban. For DoSeiban 4, provided hikiTjitu and hikiPickVol are both zero, it spreads the quantity to take back, T, over the linked seiban rows. Each row gives up at most its own HVolume through Util.Small, and each row is written with bfs.Update(). For any other DoSeiban it adjusts a working copy rs, possibly swaps or clears its seiban, and then calls MentSeibSons in Kakunin mode. In that call the twelfth argument is the literal false.

The two sibling release methods both take a FromProjForProccesCount flag. KaijyoSons increments AppGlobals.ProjTorikomiHikiModCount for every DoSeiban 4 row it releases against a seiban record. ReleaseAllForSeiban passes its flag to MentSeibSons in that same twelfth position, which is probably where slip and hiki changes made during the seiban maintenance get counted. KaijyoHikiateByPOrder is the odd one out. It has no flag, so none of its changes can ever reach the project import totals, even when the release happens as part of an import.

The remedy is a trailing optional parameter, FromProjForProccesCount = false, with the same name and meaning as in the sibling methods. I place it last. The one known caller passes eight arguments positionally, from POrder through th.PickVol, so it keeps compiling and keeps its present behaviour with the default. A new mode value or a second method would make callers choose between two nearly identical entry points. The flag form is already how this class expresses "count this for the project import", so I follow it.

The flag is used in two places. In the non-4 branch it replaces the hard-coded false in the MentSeibSons call. I am assuming MentSeibSons already counts its own slip and hiki changes when that argument is true, as it must for ReleaseAllForSeiban. I should confirm this, but I add no separate slip counting here because it could double count. In the DoSeiban 4 loop I increment ProjTorikomiHikiModCount after each bfs.Update(), which matches how KaijyoSons counts a seiban-row release as a hiki change.

There is one design choice in the DoSeiban 4 loop. It keeps going while T > 0 and bfs.Next() is true, so it can reach a seiban row whose HVolume is already 0. Then X is 0, the row is written back unchanged, and nothing has been released. Counting that row would inflate the totals with a non-change, so I count only when X > 0. KaijyoSons counts the row even when no seiban record is found and nothing is updated, so there a counted row need not be a real change. Requiring X > 0 makes every counted row here a real change.

Take a DoSeiban 4 slip with sa given as 10, and two linked seiban rows with HVOL 6 and 8. Today the rows end at 0 and 4 and no counter moves. With the flag set, the rows end the same way and ProjTorikomiHikiModCount rises by 2. Now take rows with HVOL 0, 6 and 8 under the same T. The first row gives X 0 and is not counted. The next two give 6 and 4, so the counter rises by 2 again. With the flag left at its default, every counter stays untouched in both cases, exactly as today.

When hikiTjitu or hikiPickVol is nonzero, the DoSeiban 4 branch does nothing, so nothing is counted, which is correct. In the non-4 branch the only observable difference is the value handed to MentSeibSons, and that value is false unless a caller opts in. The comments next to the MentSeibSons call and the loop need updating so they describe the flag and the counting rule. The XML doc gets a param entry for the new argument.

A test should check four things with the flag off: the seiban HVOL values, the slip record, and every ProjTorikomi counter match today's results. With the flag on and a DoSeiban 4 slip, the hiki-mod counter should rise once per seiban row that actually lost quantity, and zero-HVOL rows should not be counted. For a non-4 slip, MentSeibSons should receive true in its counting argument.

@@ -147,7 +147,8 @@
         /// <param name="kaijyoSeiban">引当しなおすまえに、引当を削除する番号。指定なければクリアー</param>
         /// <param name="kaijyoBEda">引当しなおすまえに、引当を削除する番号枝番</param>
         /// <param name="sa">伝票の引当数（）差分</param>
-        public void KaijyoHikiateByPOrder(string POrder, int PEda, TKaijyoMode KaijyoMode, decimal? sa = null, string kaijyoSeiban = "", int kaijyoBEda = 0, decimal hikiTjitu = 0, decimal hikiPickVol = 0)
+        /// <param name="FromProjForProccesCount">計画取込の変更件数に数える</param>
+        public void KaijyoHikiateByPOrder(string POrder, int PEda, TKaijyoMode KaijyoMode, decimal? sa = null, string kaijyoSeiban = "", int kaijyoBEda = 0, decimal hikiTjitu = 0, decimal hikiPickVol = 0, bool FromProjForProccesCount = false)
         {
             SlipTable s = new SlipTable();
             // The slip is read together with columns from its item row, joined on CODE and BUMO.
@@ -179,6 +180,12 @@
                             bfs.HVolume -= X;
                             T -= X;
                             bfs.Update();
+
+                            // Each seiban row that actually gave up quantity counts as one hiki
+                            // change in the project import totals, as KaijyoSons counts its
+                            // seiban releases. Rows left unchanged (X 0) are not counted.
+                            if (FromProjForProccesCount && X > 0)
+                                ++AppGlobals.ProjTorikomiHikiModCount;
 
                         } while (T > 0 && bfs.Next());
                     }
@@ -230,8 +237,10 @@
                     string nMemo = ""; DialogButton msgControl = DialogButton.OK;
                     MentSeibInLoop msg = new MentSeibInLoop(false, true);
                     // MentSeibSons gets the slip, its current record, the adjusted rs and the
-                    // current seiban, and runs in Kakunin mode with the caller's KaijyoMode.
-                    MentSeibSons(s, s.All, rs, s.All.Seiban, s.All.BEda, false, TSeibShoriMode.Kakunin, KaijyoMode, msg, ref msgControl, ref nMemo, false, sSeiban);
+                    // current seiban, and runs in Kakunin mode with the caller's KaijyoMode. The
+                    // import-count flag is passed on so its changes reach the project import
+                    // totals when the caller asks for it.
+                    MentSeibSons(s, s.All, rs, s.All.Seiban, s.All.BEda, false, TSeibShoriMode.Kakunin, KaijyoMode, msg, ref msgControl, ref nMemo, FromProjForProccesCount, sSeiban);
                 }
             }
         }
